Every QR-code order placed through Run lapses ten minutes after it is placed, and the caller has no say in it. A shop that holds stock for half an hour, or closes a sale at a fixed moment, cannot make the code match. A time_expire already set on the input is silently ignored.

Let callers give the lapse time as time_expire, in the yyyyMMddHHmmss form the request uses. Without one, or with a blank one, orders keep the ten-minute window. A value that is malformed, or not later than the moment of ordering, should fail with a clear message before anything is sent.

Run builds a fresh PayData for the order and fills time_start from DateTime.Now and time_expire from a second DateTime.Now plus ten minutes. Both are written unconditionally and neither looks at the caller's data. The number ten sits inside the call itself, so the only way to get another window today is to change this method.

The awkward part is that the restriction is silent. Since the request is built anew and only chosen fields are copied over, a caller who sets time_expire on the input gets no error and no effect. Say an order is placed at 12:00:00 on 1 January 2024 with time_expire set to 20240101123000. The present lines send time_start 20240101120000 and time_expire 20240101121000, and the caller's half hour is gone. A customer who scans at 12:15 probably finds the order closed while the shop still holds the goods.

I want the caller's value to travel in the same PayData that carries everything else Run takes, under the name the outgoing request already uses. With the same example, the new lines send time_start 20240101120000 and time_expire 20240101123000. If the field is absent, they send 20240101121000 as before, because the default is the start time plus DefaultExpireMinutes, which is 10.

I considered a second parameter on Run holding a number of minutes. That would put one order field outside the object that holds the others, and it fits a fixed closing moment badly, since the caller would have to turn a deadline into a duration and lose the seconds. An invented field for minutes inside the PayData has the same weakness and adds a name that the request format does not have. An absolute time_expire covers both needs: a caller who thinks in minutes can add them to its own clock and format the result.

Once the value comes from outside it has to be checked, and I prefer to do that before the request goes out. A string that is not a yyyyMMddHHmmss time, such as 2024-01-01 12:30, would otherwise travel to the payment service and come back as some general failure of the order. Parsing it with TryParseExact and the invariant culture makes the check independent of the server's regional settings. The two failures get separate messages, because a wrong format and a time already past call for different repairs. They are plain Exception instances with Chinese text, in keeping with the argument messages of this class.

A blank value deserves its own decision. A caller that copies form input into the PayData may well set time_expire to an empty string without meaning anything by it, and that is harmless today because the field is never read. I treat blank as not given, so such a caller keeps the ten-minute window. Spaces around a real value are trimmed and the rest is sent exactly as written; I do not reformat it. A filled but malformed value that used to be ignored does start to throw, and that is intended: such a caller believes it controls the window and does not.

The start of the order and the comparison should share one clock reading. At present the two reads can fall on either side of a second boundary, which makes the default window ten minutes and one second. Taking startTime once removes that and gives the check a firm reference. The parsed time has whole seconds while startTime carries a fraction, so an expiry in the same second as time_start is never later than startTime and is refused, and one second further on passes. That agrees with comparing the two strings as sent.

I set no lower or upper bound on the window beyond being in the future. The payment service probably has its own minimum, and that still has to be checked against its current documentation; copying such a figure here would only give it a second place to go stale. The time is read on the server's local clock, the same one time_start comes from, so a caller on another machine has to send the time in that zone. I say so in the comment on the helper.

The signature of Run stays as it is, which matters because the existing report test calls it with a single PayData. That call compiles as before. Its outcome shifts only if that object carries a time_expire that is not blank, which I think is unlikely but is quick to confirm. The summary on Run and the description at the top of the file have to mention the new field, and the remark about two separate clock reads would be false, so it has to be rewritten.

For tests, the rejections are the easy part, since they throw before the order call and need no service: one malformed value, one well-formed time in the past, each asserting its message. A full set of required fields must be present, otherwise an earlier check answers first. The accepted value, the blank one and the exact ten-minute default are best pinned on the outgoing fields, which probably needs a substitute for the service or a sandbox account.

@@ -1,7 +1,8 @@
 /*
  * Places WeChat Pay orders for QR-code payment and builds the payment links those codes carry. Run
  * validates the caller's PayData, copies the allowed fields into a new request, sends it through
- * WxPayApi.UnifiedOrder and returns the response, which must hold a code_url. RunShortUrl and
+ * WxPayApi.UnifiedOrder and returns the response, which must hold a code_url. The order lapses at
+ * the caller's time_expire, or 10 minutes after it is placed when none is given. RunShortUrl and
  * GetPrePayUrl both sign a product link themselves: MD5 over the query content with "&key=" and
  * the merchant key appended. RunShortUrl then has WxPayApi.ShortUrl shorten that link, while
  * GetPrePayUrl returns it as it is. ToUrlParams joins the signed fields into the link's query
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JALVIVIK.Common;
 
@@ -17,9 +19,17 @@
 {
     public class NativePay
     {
+        // Form of time_start and time_expire in the order request.
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        // Minutes an order stays payable when the caller gives no time_expire.
+        private const int DefaultExpireMinutes = 10;
+
         /// <summary>
         /// Checks the required keys in a fixed order and throws for the first one missing, so a
-        /// caller lacking both body and total_fee only hears about body.
+        /// caller lacking both body and total_fee only hears about body. time_expire is optional:
+        /// a yyyyMMddHHmmss time at which the order lapses. A malformed one, or one that is not
+        /// later than the moment of ordering, throws before the order is sent.
         /// </summary>
         public static PayData Run(PayData data)
         {
@@ -56,10 +66,11 @@
             dataParam.SetValue("total_fee", data.GetValue("total_fee"));
             dataParam.SetValue("product_id", data.GetValue("product_id"));
             dataParam.SetValue("notify_url", data.GetValue("notify_url"));
-            dataParam.SetValue("time_start", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            // Both times come from separate DateTime.Now reads and give a 10-minute window, e.g.
-            // time_start 20240101120000 gives time_expire 20240101121000.
-            dataParam.SetValue("time_expire", DateTime.Now.AddMinutes(10).ToString("yyyyMMddHHmmss"));
+            // The clock is read once, so both times rest on the same moment. Without a time_expire
+            // from the caller, time_start 20240101120000 gives time_expire 20240101121000.
+            DateTime startTime = DateTime.Now;
+            dataParam.SetValue("time_start", startTime.ToString(TimeFormat));
+            dataParam.SetValue("time_expire", ResolveTimeExpire(data, startTime));
             dataParam.SetValue("trade_type", "NATIVE");
             dataParam.SetValue("spbill_create_ip", data.GetValue("spbill_create_ip"));
             dataParam.SetValue("nonce_str", PayUtils.GenerateNonceStr());
@@ -94,6 +105,32 @@
 
 
         /// <summary>
+        /// Picks the time_expire of an order placed at startTime. A missing or blank value gives
+        /// startTime plus DefaultExpireMinutes. Any other value must be a yyyyMMddHHmmss time on
+        /// the same local clock as startTime, and later than it; it is sent as the caller wrote
+        /// it, apart from surrounding blanks.
+        /// </summary>
+        private static string ResolveTimeExpire(PayData data, DateTime startTime)
+        {
+            string timeExpire = null;
+            if (data.IsSet("time_expire"))
+                timeExpire = data.GetValue("time_expire").ToString().Trim();
+
+            if (String.IsNullOrEmpty(timeExpire))
+                return startTime.AddMinutes(DefaultExpireMinutes).ToString(TimeFormat);
+
+            DateTime expireTime;
+            if (!DateTime.TryParseExact(timeExpire, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expireTime))
+                throw new Exception("参数time_expire格式错误，应为yyyyMMddHHmmss！");
+            // expireTime has whole seconds, so a time in the same second as startTime is refused.
+            else if (expireTime <= startTime)
+                throw new Exception("参数time_expire必须晚于下单时间！");
+
+            return timeExpire;
+        }
+
+
+        /// <summary>
         /// Unlike Run, this is an instance method and needs only appid, mch_id, key and product_id;
         /// no order is created, only a product link.
         /// </summary>
